A challenge card is never offered for unlocking when it gets its content, and it falls back to locked whenever it is disabled. It should become unlockable, or open straight away if the player already unlocked that challenge, including when the card is shown again.

SetContent chooses the mode, sets rankToUnlock to 0 and writes the description, but it never assigns status. OnDisable does assign it, always to LOCKED, and nothing puts it back on enable. Meanwhile, entering UNLOCKED stores 1 in PlayerPrefs under "TierWasUnlocked_" plus the challenge name. That record is exactly what the card needs to pick its state, so I want to read it back when content is set and on enable.

For a challenge with no stored value, SetContent today leaves status as it was; under the new lines GetInt gives 0 and an active card becomes READY_TO_BE_UNLOCKED. With a stored 1, a card that is disabled and enabled again stays LOCKED today; now it returns to UNLOCKED with its click handlers attached. Since rankToUnlock is 0, no rank has to be compared; a real threshold would need its own check here. I build the key in one place so reading and writing cannot drift apart, and its text stays the same, so existing saves count.

Both moments are needed. A freshly created card probably runs OnEnable before it has a mode, so that call has to return quietly and SetContent does the work. ChallengeTypeGenerator keeps an array of these planes, and if one is filled while inactive, Awake may not have run and item could still be null; the refresh therefore waits for OnEnable. Setting content during UNLOCKING must not restart the animation, so that state is left alone.

Disabling mid-unlock needs care too: onCompleteUnlocking would stay subscribed, and now that the card can become ready again, a late completion could open it without a click. OnDisable drops that handler first. Tests should pin down a missing and a stored value, a disable and enable cycle for each, filling an inactive card, and disabling during the animation. It still has to be checked that BasePlane has no OnEnable of its own and that ReadySync is safe that early.

@@ -120,7 +120,7 @@
                         item.OnClick += clikPanel;
                         // Marks in PlayerPrefs, under a key built from the challenge name, that
                         // this challenge's tier was unlocked.
-                        PlayerPrefs.SetInt("TierWasUnlocked_" + gameMode.ChallengeName, 1);
+                        PlayerPrefs.SetInt(unlockedKey, 1);
                         break;
                 }
             }
@@ -133,8 +133,27 @@
             item = GetComponent<tk2dUIItem>();
         }
 
+        string unlockedKey { get { return "TierWasUnlocked_" + gameMode.ChallengeName; } }
+
+        void OnEnable()
+        {
+            refreshStatus();
+        }
+
+        void refreshStatus()
+        {
+            // An inactive plane is refreshed by OnEnable; a running unlock is left to finish.
+            if (gameMode == null || !gameObject.activeInHierarchy || status == PlaneAnimation.Status.UNLOCKING)
+                return;
+
+            bool wasUnlocked = PlayerPrefs.GetInt(unlockedKey, 0) == 1;
+            status = wasUnlocked ? PlaneAnimation.Status.UNLOCKED : PlaneAnimation.Status.READY_TO_BE_UNLOCKED;
+        }
+
         void OnDisable()
         {
+            // An unlock that is cut off must not complete later.
+            planeAnimation.OnComplete -= onCompleteUnlocking;
             // Disabling drops back to LOCKED, which detaches the handlers of the previous state.
             status = PlaneAnimation.Status.LOCKED;
         }
@@ -163,6 +182,8 @@
 
             rankToUnlock = 0;
             infoText.setText(TextPresets.Get(TextPresets.Description_of_challenge + challengeName));
+
+            refreshStatus();
         }
 
         public override void OnEnter()
